The menu of locate functions decides by itself which functions can be set: it looks at the rate unit, sectionalizing, the capture board type, the user level and the operator mode. Those rules can only be seen by opening the menu. Any other code that needs to know whether a function can be set for a mode has to repeat them, and the copies can drift apart. Make it possible to ask the screen, for any mode and option, whether its menu lists that option, without opening it first. The menu itself must keep its entries, texts and order.

The knowledge of which locate functions can be configured sits in the conditions that wrap the calls to menuItems.Add. Each condition is evaluated while the list is being filled, and its result is used only to add an entry or leave it out. Nothing else comes out of it, so the answer to a simple question such as "can the delay time be set on this unit" exists only as the presence of an entry in a menu that has already been built.

That is enough as long as the only route to an option is picking it here. The controller activates this screen by its key and separates Return from the options through Field, so today the menu acts as the gate. Anything that wants to reach an option another way, or to check one before offering it, has to copy the conditions. They are spread over several blocks and draw on two sources, SettingsSingleton and Screen.getSettings(), so a copy is easy to get wrong.

I want one public question on the screen, isOptionOffered, taking a mode and an option and returning a bool. The mode is a parameter and not the _mode field, because _mode is only filled when persisted state is restored. If the method read the field, a call before that point would quietly answer for whatever the default mode is. With the mode passed in, the method needs no prior initialization, and one instance can answer for several modes in a row.

The obvious shortcut is to build the list and look for the key in it. I reject that: building appends to menuItems, so asking would alter the menu, and it would also look up message texts just to produce a yes or no. Moving every entry into a table of rule and text is the other candidate, but that means rewriting all the unconditional entries too, which is far more disturbance than this need justifies.

What matters is that the question and the menu share their rules and do not merely resemble each other. For the transformer sensitivity, find transformers and delay time entries, the menu can call isOptionOffered(_mode, ...) directly, since each has exactly one condition. Sectionalizing is tested twice with the same expression today, and after the change the comparison with zero is written once, behind two case labels.

The rate factor is less direct. There are two variants under the one key CHANGE_RATE_FACTOR, chosen by whether RateUnit is NVP or V2, and they differ only in their texts. If the menu kept its if and else-if while the new method tested the two units on its own, a third unit could later be added to one and forgotten in the other. So I let getRateFactorMessageKey return the message key for the unit, or null when there is none. The menu uses the key for its texts, and the question only checks that it is not null.

This works because the description key is the value key followed by ".Description" in both variants. For NVP the menu asks for LocateFunction.RateFactor.NVP and LocateFunction.RateFactor.NVP.Description, the same two lookups as now, and V2 behaves likewise. The small cost is that a text search for the full description key no longer finds it here. I accept that in exchange for having one place that knows the units.

The full-trace option needs the most care, because two entries carry the key STORE_FULLTRACE_TO_USB_COMPLETE_GAIN_PULSEWIDTH. One depends on the user being at electrician level or higher, the other on the mode being TORTEDORService. The menu cannot use isOptionOffered for either of them: an ordinary user in service mode would suddenly get the electrician entry as well, and an electrician in another mode would get the service entry. So each condition gets its own small predicate, the menu keeps using them separately, and the question joins them with an or.

An electrician in service mode therefore still sees both entries, as now. It is tempting to fold them into one on the way, but they have different texts and sit at different positions, and which should survive is a separate decision. For the question it makes no difference: the option is offered, and being listed twice does not change a yes.

Take a unit with Sectionalizing 0, capture board type MULTISHOT and rate unit NVP. Under the present lines the menu shows the NVP rate factor entry and leaves out transformer sensitivity, delay time and find transformers, and there is nothing to ask. Under the new lines the menu comes out the same, while isOptionOffered returns true for CHANGE_RATE_FACTOR and false for CHANGE_TRANSFORMER_SENSITIVITY, DELAYTIME and FIND_TRANSFORMERS. Raise Sectionalizing to 1 and both transformer options turn true, and both entries appear.

For the full trace, take a user below electrician level. With mode TORTEDORService the menu has the "Fulltrace2USB" entry and not "Save Fulltrace to USB", and isOptionOffered returns true for that option. With any other mode neither entry is there and the answer is false. For an electrician the answer is true in every mode, whether one entry or two are behind it.

The options the menu always lists need an explicit answer as well. I name the thirteen of them as cases that return true and let the default return false, so that an option this menu never lists is not reported as settable. Defaulting to true would be shorter but wrong for precisely the options a caller most needs to be warned about. The price is that a new unconditional entry has to be named in two places, and I say so in the method's comment. Return cannot be asked about at all, since it is a Field and not a Const.Option.

The answer holds for the moment of the call. Unit settings and the logged-in user are read afresh each time, so a menu built before a change of user may differ from an answer given after it. That is the right behaviour for a question about now, and I note it in the comment. I keep the method on the instance because the user level comes through Screen.getSettings(), which this class only calls from instance code. Making it static would probably work, but that still has to be checked and nothing here depends on it.

A test should pin the agreement between the two sides: for each rate unit, for Sectionalizing at 0 and 1, for MULTISHOT and another board, for users below and at electrician level, and for service and another mode, the set of options answered with true should equal the set of option keys in the built menu. It should also check that asking before initialization works and leaves the menu empty, and that an electrician in service mode still gets both full-trace entries. Existing callers need no change, since the constructor, Field and the entry keys stay as they are.

@@ -4,7 +4,8 @@
  * LocateOptionSettingsSetOptionTypeScreen. The list is filtered by the rate unit, sectionalizing
  * support, capture board type, logged-in user level and the mode. Each entry is keyed by its
  * Const.Option, except the final Return entry, which uses this screen's own Field value so it can
- * be told apart from any option.
+ * be told apart from any option. Other code can ask through isOptionOffered whether the menu
+ * lists an option for a mode, without opening the screen.
  */
 using System.Drawing;
 
@@ -53,6 +54,78 @@
         }
 
         /// <summary>
+        /// Tells whether this menu lists the given option for the given mode. The answer uses the
+        /// unit settings and the logged-in user at the time of the call, and the screen need not
+        /// have been initialized. An option that this menu never lists gives false, so a new entry
+        /// in initializeMenuItems must be named here as well.
+        /// </summary>
+        public bool isOptionOffered(Const.OperatorMode mode, Const.Option option) {
+            switch (option) {
+                case Const.Option.CHANGE_RATE_FACTOR:
+                    return getRateFactorMessageKey() != null;
+
+                // Both transformer functions need a unit that supports sectionalizing.
+                case Const.Option.CHANGE_TRANSFORMER_SENSITIVITY:
+                case Const.Option.FIND_TRANSFORMERS:
+                    return SettingsSingleton.getInstance().UnitSettings.Sectionalizing > 0;
+
+                case Const.Option.DELAYTIME:
+                    return Const.CaptureBoardType.MULTISHOT != SettingsSingleton.getInstance().UnitSettings.CaptureBoardType;
+
+                // Two entries share this key, so either condition is enough.
+                case Const.Option.STORE_FULLTRACE_TO_USB_COMPLETE_GAIN_PULSEWIDTH:
+                    return isElectricianOrHigher() || isServiceMode(mode);
+
+                // Listed on every unit, for every user and in every mode.
+                case Const.Option.DISABLE_LIVECAPTURING:
+                case Const.Option.ENABLE_LIVECAPTURING:
+                case Const.Option.GAIN:
+                case Const.Option.HOLD_TRACE:
+                case Const.Option.MOVE_CABLE_END:
+                case Const.Option.MOVE_ZERO_POINT:
+                case Const.Option.MOVE_TRACE_Y:
+                case Const.Option.OPEN_TRACE_MEMORY:
+                case Const.Option.POSITION_CURSOR_ONE:
+                case Const.Option.POSITION_CURSOR_TWO:
+                case Const.Option.PULSEWIDTH:
+                case Const.Option.STORE_CURRENT_TRACE:
+                case Const.Option.ZOOM:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Message key of the rate-factor entry for the current rate unit, or null if the unit has
+        /// no such entry. The key of the description is this key followed by ".Description".
+        /// </summary>
+        private string getRateFactorMessageKey() {
+            if (SettingsSingleton.getInstance().RateUnit == Settings.RateFactor.NVP) {
+                return "LocateFunction.RateFactor.NVP";
+            }
+            if (SettingsSingleton.getInstance().RateUnit == Settings.RateFactor.V2) {
+                return "LocateFunction.RateFactor.V2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the logged-in user is at electrician level or higher.
+        /// </summary>
+        private bool isElectricianOrHigher() {
+            return Screen.getSettings().LoggedInUser >= Const.Users.USER_LEVEL_ELECTRICIAN;
+        }
+
+        /// <summary>
+        /// True if the given mode is the one that gets its own full-trace entry.
+        /// </summary>
+        private bool isServiceMode(Const.OperatorMode mode) {
+            return mode == Const.OperatorMode.TORTEDORService;
+        }
+
+        /// <summary>
         /// Appends the entries in a fixed order. Conditional entries are simply left out, so
         /// positions shift between units, users and modes.
         /// </summary>
@@ -60,23 +133,18 @@
 
             // Both rate-factor variants share one option key and differ only in their texts. With
             // any other rate unit, no rate-factor entry appears.
-            if (SettingsSingleton.getInstance().RateUnit  == Settings.RateFactor.NVP) {
+            string rateFactorMessageKey = getRateFactorMessageKey();
+            if (rateFactorMessageKey != null) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.CHANGE_RATE_FACTOR,
-                        value = Screen.getMessage("LocateFunction.RateFactor.NVP"),
-                        text = Screen.getMessage("LocateFunction.RateFactor.NVP.Description")
-                    });
-            } else if (SettingsSingleton.getInstance().RateUnit == Settings.RateFactor.V2) {
-                menuItems.Add(new MenuItem {
-                        key = Const.Option.CHANGE_RATE_FACTOR,
-                        value = Screen.getMessage("LocateFunction.RateFactor.V2"),
-                        text = Screen.getMessage("LocateFunction.RateFactor.V2.Description")
+                        value = Screen.getMessage(rateFactorMessageKey),
+                        text = Screen.getMessage(rateFactorMessageKey + ".Description")
                     });
             }
 
             // Transformer sensitivity, and Find Transformers further down, both need a
             // sectionalizing value above zero; at zero or below, neither is listed.
-            if(SettingsSingleton.getInstance().UnitSettings.Sectionalizing > 0) {
+            if(isOptionOffered(_mode, Const.Option.CHANGE_TRANSFORMER_SENSITIVITY)) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.CHANGE_TRANSFORMER_SENSITIVITY,
                         value = Screen.getMessage("LocateFunction.TransformerSensibility"),
@@ -85,7 +153,7 @@
             }
 
             // Delay time is offered for every capture board type except MULTISHOT.
-            if(Const.CaptureBoardType.MULTISHOT != SettingsSingleton.getInstance().UnitSettings.CaptureBoardType) {
+            if(isOptionOffered(_mode, Const.Option.DELAYTIME)) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.DELAYTIME,
                         value = Screen.getMessage("LocateFunction.DelayTime"),
@@ -109,7 +177,9 @@
 
             // Shown to users at electrician level or higher. Its texts are fixed English strings,
             // not message lookups.
-            if(Screen.getSettings().LoggedInUser >= Const.Users.USER_LEVEL_ELECTRICIAN) {
+            // isOptionOffered would also be true in TORTEDORService mode, which has its own entry
+            // below, so only the user level is checked here.
+            if(isElectricianOrHigher()) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.STORE_FULLTRACE_TO_USB_COMPLETE_GAIN_PULSEWIDTH,
                         value = "Save Fulltrace to USB",
@@ -119,7 +189,7 @@
 
             // Same condition as the transformer-sensitivity entry, checked again here so the entry
             // sits at this position in the list.
-            if(SettingsSingleton.getInstance().UnitSettings.Sectionalizing > 0) {
+            if(isOptionOffered(_mode, Const.Option.FIND_TRANSFORMERS)) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.FIND_TRANSFORMERS,
                         value = Screen.getMessage("LocateFunction.FindTransformers"),
@@ -155,7 +225,7 @@
 
             // Uses the same option key as the electrician entry, so an electrician in TORTEDORService
             // mode sees two entries that edit one permission.
-            if(_mode == Const.OperatorMode.TORTEDORService) {
+            if(isServiceMode(_mode)) {
                 menuItems.Add(new MenuItem {
                         key = Const.Option.STORE_FULLTRACE_TO_USB_COMPLETE_GAIN_PULSEWIDTH,
                         value = "Fulltrace2USB",
